Closing or minimizing the window only hides it to the notification area, but nothing tells the user. The window just disappears and the app seems to have quit. The first time the window is hidden this way, a short tray notice should say that the app keeps running there.

Two paths hide the window while `_quit` is false, and both keep the process alive. The `StateChanged` handler catches `WindowState.Minimized`, calls `Hide()` and clears `ShowInTaskbar`. The `Closing` handler cancels the close and does the same. The tray icon, through its context menu or a left click, or a pending show request is then the way back. Neither path gives any feedback, so someone who clicks the close button sees the window vanish and has no hint that the app is still running or where to find it.

I want a balloon tip from the existing `_tray` the first time this happens, and never again for the rest of the run. I could put the call into both hide branches, but then two places would need the same call and the same once-only check. Hooking the window's `IsVisibleChanged` event covers both paths with one handler. The handler returns early while the window is visible, when `_quit` is set, or once the hint has already appeared. A new `_trayHintShown` field records that the hint was shown.

The `_quit` check matters for more than silence. On Quit, the `Closing` handler disposes `_tray`, and the real close then makes the window invisible, which raises `IsVisibleChanged` again. At that point the handler returns early and never touches the disposed icon. The window becoming visible, either at startup or through `ShowWindow`, also raises the event, but `IsVisible` is true then, so nothing happens. If the app starts without ever showing the window, no hint appears, because the window was never hidden from view. The timeout passed to `ShowBalloonTip` is only a request; the system decides how long the tip stays.

Example: today, clicking the close button once hides the window silently, and minimizing later does the same. With the change, the first close shows "Läuft im Hintergrund" with a short pointer to the tray icon, and the later minimize stays silent. Choosing "Beenden" shows no tip in either version. A test should pin down exactly one balloon across several hides and none during Quit.

@@ -24,6 +24,10 @@
     /// them.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Set once the tray hint has been shown, so later hides to the tray stay silent.
+    /// </summary>
+    private bool _trayHintShown;
     private readonly AppModel _model = new();
     private readonly WinForms.NotifyIcon _tray = new();
     /// <summary>
@@ -82,6 +86,15 @@
                 _tray.Visible = false;
                 _tray.Dispose();
             }
+        };
+        // The first time the window is hidden to the tray, a balloon tip tells the user that the
+        // app keeps running there. Once Quit has set _quit the tray is being disposed, so no tip.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible || _quit || _trayHintShown) return;
+            _trayHintShown = true;
+            _tray.ShowBalloonTip(3000, "Läuft im Hintergrund",
+                "Über das Symbol im Infobereich öffnen oder beenden.", WinForms.ToolTipIcon.Info);
         };
         _showTimer.Tick += (_, _) =>
         {
